A row for the page 6 winward wall table is built from twelve strings in one positional list. If two arguments change places or a value arrives empty, the row is accepted without a word and the mistake only shows up as a wrong figure in the finished report. We want a warning in the application's trace output when a row has a blank value, or when GCpiPlus is negative or GCpiMinus is positive. It should name the suspect fields and show the whole row. Good rows should stay silent, and what the report prints must not change.

The constructor takes twelve parameters, all of them strings, and copies each one into its field. Its own comment admits the weakness: a shifted argument moves every later value into the wrong property and the compiler has nothing to say about it. The comment asks the caller to match the order exactly, and nothing at run time checks whether that happened.

That matters because the row is the last point where values still have names attached. After it, a misplaced figure is just text in a table cell, and a reader of the report has to know the wind calculation to notice it. The report code fills a list with these rows in a loop, passing the height as a range formatted with "N2", so one wrong argument in that call probably spoils every row of the table.

The constructor is the right place for the check, because it sees all twelve values together and each row passes through it once. Putting it in the getters would repeat a warning on each read. I run it after the last assignment, so it reads the fields as they are actually stored, and it never writes to them.

What can be judged from strings alone is limited. A blank value is suspect in any column. Beyond that, the pair GCpiPlus and GCpiMinus carries its expected sign in its names, and the two parameters sit side by side in the list. That makes them a good tripwire: if the two are swapped, or the value meant for one slides into the other, a sign comes out wrong. I considered recomputing the pressures from Q, Cp and the rest, but the class deliberately derives nothing from its fields, and a formula here would duplicate the calculation and argue with it over rounding. I also considered flagging any text that is not a number, but the height is a range, and other columns could carry a unit, so that would risk noise.

Take a row where the caller passes "-0.18" for gCpiPlus and "0.18" for gCpiMinus. Today both are stored and nothing is reported. With the check in place they are stored just the same, and one warning says that GCpiPlus is negative and that GCpiMinus is positive, followed by all twelve names with their values in square brackets. With "0.18" and "-0.18" in the right places and no blanks, nothing is written. If kd arrives as an empty string, the warning says Kd is blank and the row part shows Kd=[].

The edges need some care. Zero is accepted in both coefficient columns, since I only test for strictly below and strictly above zero. A null counts as blank, as does text made only of spaces, and a null coefficient simply fails to parse, so the check does not throw on it. Parsing uses the current culture, which matches the caller's plain ToString("N2") for the height and probably its other figures too. Text that does not parse, such as a number with a unit, is left alone.

I report a problem as a trace warning and do not throw. An exception would turn a questionable row into no report at all, and callers that get a row today must keep getting one. The message goes through the overload that takes a finished string, so braces in a value cannot be mistaken for format placeholders. All findings for a row are gathered into one warning, which keeps several rows from becoming interleaved in the output.

The helper carries Conditional("TRACE"), so a build without that symbol drops the call altogether, including the string building. Visual Studio projects normally define TRACE in both debug and release, but this project's settings still have to be checked. Two assumptions about the caller need the same check: that it prints the minus sign in GCpiMinus, and that it never leaves a cell blank on purpose. If either is false, good rows would raise warnings, though the report itself would be unaffected.

The comments have to follow. The one on the fields leaves consistency to the caller, which remains true, but it should say that only blanks and the two signs are looked at. The one on the constructor should mention the warning and also say that a swap such as qiPlus with qiMinus still goes unnoticed, so that silence is not read as proof that the order is right.

A test should attach a trace listener and build rows directly. It should pin down that a correct row writes nothing, that swapped coefficients give exactly one warning naming both fields, that a blank or null value is named, and that "0.00" in both coefficient columns is silent. It should also confirm that the properties return the passed strings untouched even when a warning was written.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of twelve figures, starting with a height, for a report page as strings fixed by
- * the constructor and read through getter-only properties.
+ * the constructor and read through getter-only properties. A row that looks wrong is reported as a
+ * trace warning but is still kept as given.
  */
 #pragma warning disable 1591
+
+using System.Diagnostics;
 
 
 namespace WindAnalysis.Report.Fig66B_D
@@ -16,7 +19,8 @@
         private string _height;
         /// <summary>
         /// Nothing here derives any field from another; Q, QiPlus, QiMinus, PPlus and PMinus are
-        /// stored exactly as passed, so keeping them consistent is up to the caller.
+        /// stored exactly as passed, so keeping them consistent is up to the caller. The trace check
+        /// looks only for blanks and for the signs of GCpiPlus and GCpiMinus.
         /// </summary>
         private string _kz;
         private string _kzt;
@@ -33,7 +37,8 @@
         /// <summary>
         /// With twelve string parameters in one positional list, a shifted argument moves every
         /// later value into the wrong property without any compiler error, so match this order
-        /// exactly.
+        /// exactly. Blank values and a wrong sign in GCpiPlus or GCpiMinus give a trace warning; other
+        /// mix-ups, such as qiPlus swapped with qiMinus, still go unnoticed.
         /// </summary>
         public Fig66B_D_Page6_DesignWinwardWall_Fields(string height, string kz, string kzt, string kd, string q, string qiPlus, string qiMinus, string cp, string gCpiPlus, string gCpiMinus, string pPlus, string pMinus)
         {
@@ -49,6 +54,8 @@
             _gCpiMinus = gCpiMinus;
             _pPlus = pPlus;
             _pMinus = pMinus;
+
+            TraceSuspectValues();
         }
 
         /// <summary>
@@ -153,6 +160,44 @@
                 return _pMinus;
             }
         }
+
+        /// <summary>
+        /// Writes a single trace warning that names every suspect field and shows the whole row, so
+        /// a shifted argument can be recognised from its neighbours. Never changes or rejects a value.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSuspectValues()
+        {
+            string[] names = { "Height", "Kz", "Kzt", "Kd", "Q", "QiPlus", "QiMinus", "Cp", "GCpiPlus", "GCpiMinus", "PPlus", "PMinus" };
+            string[] values = { _height, _kz, _kzt, _kd, _q, _qiPlus, _qiMinus, _cp, _gCpiPlus, _gCpiMinus, _pPlus, _pMinus };
+            string findings = "";
+            string row = "";
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null || values[i].Trim().Length == 0)
+                {
+                    findings += " " + names[i] + " is blank.";
+                }
+                row += " " + names[i] + "=[" + values[i] + "]";
+            }
+
+            //text that is not a plain number is not judged, and zero is fine in both columns
+            double number;
+            if (double.TryParse(_gCpiPlus, out number) && number < 0)
+            {
+                findings += " GCpiPlus is negative.";
+            }
+            if (double.TryParse(_gCpiMinus, out number) && number > 0)
+            {
+                findings += " GCpiMinus is positive.";
+            }
+
+            if (findings.Length > 0)
+            {
+                Trace.TraceWarning("Fig66B_D_Page6_DesignWinwardWall_Fields:" + findings + " Row:" + row);
+            }
+        }
     }
 }
 
